Every correspondence column name is typed out twice: once in the SELECT and once where the row is mapped, in different letter case. The matter column also relies on an alias that has to match on both sides. Nothing but care keeps the two lists aligned, so a typo or a rename on one side still compiles and only shows up when rows are read. Each column name should be spelled in a single place that serves both the query and the mapping. The query text sent and the records returned must stay as they are today.

The correspondence reader has two halves that must agree. ListAsync builds a SELECT over `DocCorres` out of string fragments, and Parser turns each row into a record by asking the context for columns by name. The agreement is purely textual: the query says `dcn_recnum` and Parser asks for `Dcn_RecNum`, and so on for all nine columns. The compiler sees unrelated string literals, so it can't help when one of them changes.

The matter column is the sharpest case. The table calls it `dcn_matternum_`, with a trailing underscore, and the query renames it to `doc_matternum`, which Parser looks up as `Doc_MatterNum`. Someone tidying that alias to match its `dcn_` neighbours would produce a perfectly good query and a Parser that looks for a name no longer returned. The lookups are all TryParse calls, so the likely result is a null parent rather than a loud failure, though how the context treats a missing column still has to be checked. A correspondence document without its matter is a bad thing to lose quietly in a migration.

I want one private nested class, Column, holding each name as a constant, with both halves reading from it. The matter column needs two entries because it really has two names: MatterNum_Source for what the table calls it and MatterNum for what the query returns. Only the query uses the first, while the alias and the Parser lookup share the second. That way the alias can be changed in one place and both sides follow.

I considered going further and generating the select list from an array of columns. That would still let Parser use a constant that never made it into the array, so it wouldn't close the remaining gap, and it would trade a query that can be read at a glance for a loop and a join. Deriving the list by reflection over the constants would pull in extra machinery for nine columns and would need a special case for the alias. Plain constants, with the query still written out in order, solve the spelling problem and keep the SQL readable.

The letter case needs a decision, since the two halves differ today. I take the lower-case spelling from the query. The text that reaches the database then stays character for character what it is now, which matters most because I can't assume how every connection type treats identifiers. What changes is the case of the names Parser passes to the context. That should be safe: the alias is returned as `doc_matternum` and is looked up today as `Doc_MatterNum`, so the existing mapping of the matter column already depends on a lookup that ignores case. Passing the exact spelling of the query asks less of that lookup than the present code does.

Take a row with record number 42, matter number 0 and other path `C:\Docs\reply.pdf`. At present the query yields `dcn_recnum`, `doc_matternum` and `dcn_other`, Parser asks for `Dcn_RecNum`, `Doc_MatterNum` and `Dcn_Other`, and the record gets Id 42, a null Parent_MatterId_CaseTable through ZeroIsNull, and that path in Link_Other. With the constants, the query yields the same three names and Parser asks for exactly those, so the record comes out the same. The third fragment of the query still evaluates to ", `dcn_matternum_` AS `doc_matternum`".

Now take a future rename of the alias to `matter_id`. Today, changing it only in the query leaves Parser asking for `Doc_MatterNum`, which the result set doesn't contain. Afterwards, changing the value of MatterNum moves the alias and the lookup together. A mistyped constant name doesn't compile at all, which is the point of the exercise.

This doesn't cover everything. A constant can still be added and read in Parser without being selected, so the comment on Column says that a new column needs all three steps. The file's opening comment currently says the two halves must be kept in step because of the rename, and it should now say where the shared names live. The null handling in Parser stays put: ZeroIsNull on the matter number, OldIsNull on both dates, and the two parents that are always null.

Column is private and the record's properties keep their names, so the agents that use this type, such as the document file agent and its prefix table, are unaffected. A useful test would feed ListAsync a small `DocCorres` table with a distinct value in each of the nine columns and check that each lands in its own property, which would catch two constants being swapped. A second row with a matter number of zero should come back with a null case parent, and the composed SELECT is worth comparing with today's exact text.

@@ -2,8 +2,8 @@
  * Reads rows of the `DocCorres` table into Documents_Correspondence records. ListAsync sends a
  * fixed SELECT through LegacyParser.ListAsync, with Parser as the row mapping, and Parser fills
  * the shared base fields plus one extra link. Links then merges that extra link into the base set.
- * The query and Parser must stay in step, since the query renames the matter column to the
- * `doc_matternum` name that Parser looks up.
+ * Column spells each column name once for both the query and Parser. That includes the matter
+ * column, which the query renames to the `doc_matternum` name that Parser looks up.
  */
 using System.Threading;
 
@@ -35,6 +35,32 @@
 
     #endregion
 
+    #region Columns
+
+    /// <summary>
+    /// Column names shared by the query in ListAsync and by Parser, so a rename here reaches both.
+    /// A new column needs a constant here, a place in the query and a read in Parser.
+    /// </summary>
+    private static class Column
+    {
+        public const string RecNum = @"dcn_recnum";
+
+        // The table's own name for the matter column; the query returns it as MatterNum.
+        public const string MatterNum_Source = @"dcn_matternum_";
+        public const string MatterNum = @"doc_matternum";
+
+        public const string Desc = @"dcn_desc";
+        public const string FilePath = @"dcn_filepath";
+        public const string Other = @"dcn_other";
+
+        public const string CreDate = @"dcn_credate";
+        public const string CreBy = @"dcn_creby";
+        public const string RevDate = @"dcn_revdate";
+        public const string RevBy = @"dcn_revby";
+    }
+
+    #endregion
+
     #region Providers
 
     /// <summary>
@@ -46,22 +72,22 @@
         new()
         {
             // Base
-            Id = Context.TryParseLong(@"Dcn_RecNum"),
-            Parent_MatterId_CaseTable = Context.TryParseLong(@"Doc_MatterNum")
+            Id = Context.TryParseLong(Column.RecNum),
+            Parent_MatterId_CaseTable = Context.TryParseLong(Column.MatterNum)
                 .ZeroIsNull(),
             Parent_MatterId_Intake = null,
             Parent_ContactId_Contacts = null,
-            Description = Context.TryParseString(@"Dcn_Desc"),
-            Link_Primary = Context.TryParseString(@"Dcn_FilePath"),
+            Description = Context.TryParseString(Column.Desc),
+            Link_Primary = Context.TryParseString(Column.FilePath),
             // Correspondence
-            Link_Other = Context.TryParseString(@"Dcn_Other"),
+            Link_Other = Context.TryParseString(Column.Other),
             // Audit
-            Created_At = Context.TryParseDateTime(@"Dcn_CreDate")
+            Created_At = Context.TryParseDateTime(Column.CreDate)
                 .OldIsNull(null),
-            Created_By_Name = Context.TryParseString(@"Dcn_CreBy"),
-            Updated_At = Context.TryParseDateTime(@"Dcn_RevDate")
+            Created_By_Name = Context.TryParseString(Column.CreBy),
+            Updated_At = Context.TryParseDateTime(Column.RevDate)
                 .OldIsNull(null),
-            Updated_By_Name = Context.TryParseString(@"Dcn_RevBy"),
+            Updated_By_Name = Context.TryParseString(Column.RevBy),
         };
 
     /// <summary>
@@ -70,17 +96,17 @@
     /// </summary>
     public static IAsyncEnumerable<Documents_Correspondence> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) =>
         LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, "SELECT" +
-            " `dcn_recnum`" +
-            ", `dcn_matternum_` AS `doc_matternum`" +
+            $" `{Column.RecNum}`" +
+            $", `{Column.MatterNum_Source}` AS `{Column.MatterNum}`" +
 
-            ", `dcn_desc`" +
-            ", `dcn_filepath`" +
-            ", `dcn_other`" +
+            $", `{Column.Desc}`" +
+            $", `{Column.FilePath}`" +
+            $", `{Column.Other}`" +
 
-            ", `dcn_credate`" +
-            ", `dcn_creby`" +
-            ", `dcn_revdate`" +
-            ", `dcn_revby`" +
+            $", `{Column.CreDate}`" +
+            $", `{Column.CreBy}`" +
+            $", `{Column.RevDate}`" +
+            $", `{Column.RevBy}`" +
 
             " FROM `DocCorres`;", Token);
 
